When a profiling entry includes the call stack, each frame is written only as a type and method name. Overloads of one method look identical, and a long method gives no hint of which call led to the entry. Whoever sets up the profiler should be able to ask for the source file name, without its folder, and line number after each frame, and code should be able to check whether that choice is in effect. As with the directory, the first setup decides. Frames with no source information stay as they are today, and so does all output unless locations are requested.

The stack part of an entry is thinner than it needs to be. GetCallStack builds its trace with new StackTrace(true), which asks the runtime for file information on every frame, and then formats each frame with "{0}.{1}", the type's full name and the method name. The comment above the trace says as much: the information is requested, but only the names are written. So the lookup is paid for and its result thrown away, while the reader of the log has to guess where inside a method the call was made.

That guess is not always possible. Suppose a type jalsaRen.Core.Orders has Load(int) on line 42 of its file and Load(string) on line 58. Today both frames come out as jalsaRen.Core.Orders.Load, character for character. The same happens when one method reaches the profiler from two different branches. For a profiling log, whose purpose is to lead someone to the costly call, a file and line settle the matter at once.

I want this to be a choice, not a new default. Someone may already compare or search the existing log text, and the lookup of symbols has a cost on every entry that carries a stack. Callers who ask for nothing therefore keep getting exactly "{type}.{method}" per line. Since the choice is then known before the trace is built, I can pass it straight to the StackTrace constructor, so that file information is requested only when it is going to be written. The frames themselves do not depend on that argument, so the default output does not change.

The question is where the choice lives. Another parameter on WriteEntry is the obvious candidate, but it fits badly here. The walk begins at index 2 in order to skip GetCallStack and WriteEntry themselves, so a two-argument WriteEntry that forwards to a three-argument one puts one more frame on the stack, and the profiler's own method would show up at the top of every trace. It would also mean touching each place that writes an entry just to turn on something that is wanted for a whole run.

Initialize is the better home. It already fixes the directory once and ignores later calls, and whether locations are wanted is the same sort of decision. I keep Initialize(string directory) with its signature and let it forward to a form that also takes includeSourceLocations, passing false. The value is stored next to baseDirectory, before initialized becomes true, so a writer on the same thread never gets past the initialized check with the choice still unset.

There is one consequence to be honest about: the first call wins for both values. If some component initializes with only a directory and a later one asks for locations, the later request is ignored without any signal, just as a later directory is today. I do not want to change that rule, but I do want it to be discoverable, so a read-only property, IncludesSourceLocations, reports what is in effect. The comment in Initialize speaks only of the directory and has to cover the choice as well.

Not every frame can supply a location. When an assembly has no symbols available, GetFileName returns null, and writing an empty file with line 0 would be worse than writing nothing. The helper GetSourceLocation returns an empty string in that case, and the frame reads as it does now. Under restricted permissions, on the older framework, GetFileName can also throw a SecurityException. A missing permission should not cost the caller its operation or the entry its stack, so that exception is caught and treated like missing information. This is the only reason for the extra System.Security import.

As for the text itself, I write only the file name, not the full path. The type's full name already places the code, and the path recorded in symbols is that of the machine that built it, which makes lines long and says little to the reader. With locations on, a frame from C:\src\Orders.cs at line 42 becomes jalsaRen.Core.Orders.Load (Orders.cs:42), and the other overload ends in (Orders.cs:58). With locations off, both stay jalsaRen.Core.Orders.Load. In optimized builds the line may be slightly off, which is a general limit of stack traces and still narrows the search.

The suffix goes after the method name with a leading space, so a search for the type and method still matches the start of the line. The line number is formatted with the invariant culture, like the other numbers in this class. The summary at the top of the file describes what the captured frames contain, so it should mention the file and line and that Initialize decides on them.

A test should pin down four things: one-argument initialization yields frames with names only and a false property; asking for locations in a build with symbols yields a suffix with the test's own file name and a positive line number; a frame without file information yields just the names; and a second Initialize with the opposite choice leaves the property as it was. Because the state is static and set once, the two settings probably need separate processes or application domains, or a reset through reflection between cases.

@@ -1,8 +1,9 @@
 /*
  * Appends numbered, timestamped profiling entries to ProfilerLog.txt in a directory fixed by the
  * first Initialize call. WriteEntry does nothing until Initialize has run. It can capture the
- * jalsaRen frames of the current call stack, and it writes only while holding a mutex obtained by
- * name, so concurrent writers append whole entries one at a time.
+ * jalsaRen frames of the current call stack, with source file and line if that first Initialize
+ * call asked for them. It writes only while holding a mutex obtained by name, so concurrent
+ * writers append whole entries one at a time.
  */
 using jalsaRen.Core.Threading;
 using System;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
@@ -24,14 +26,24 @@
 		private static int entryCounter;
 		private static string baseDirectory;
 		private static bool initialized;
+		private static bool sourceLocations;
 
 		public static void Initialize(string directory)
 		{
-			// Later calls are ignored, so the first directory passed stays in use.
+			Initialize(directory, false);
+		}
+
+		// With includeSourceLocations set, each call stack frame is followed by its source file
+		// name and line number, where the runtime can supply them.
+		public static void Initialize(string directory, bool includeSourceLocations)
+		{
+			// Later calls are ignored, so the first directory and the first choice about source
+			// locations stay in use.
 			if (initialized)
 				return;
 
 			baseDirectory = directory;
+			sourceLocations = includeSourceLocations;
 
 			initialized = true;
 		}
@@ -41,6 +53,14 @@
 			get
 			{
 				return initialized;
+			}
+		}
+
+		public static bool IncludesSourceLocations
+		{
+			get
+			{
+				return sourceLocations;
 			}
 		}
 
@@ -107,9 +127,8 @@
 		private static string GetCallStack()
 		{
 			StringBuilder stack = new StringBuilder();
-			// Passing true asks for file information in each frame, though only the type and
-			// method names are written.
-			StackTrace trace = new StackTrace(true);
+			// File information is asked for only when it is going to be written.
+			StackTrace trace = new StackTrace(sourceLocations);
 			StackFrame[] frames = trace.GetFrames();
 
 			// Starts at index 2 to skip GetCallStack and WriteEntry themselves. The walk stops at
@@ -123,13 +142,40 @@
 					break;
 
 				stack.AppendLine(
-					string.Format("{0}.{1}",
+					string.Format("{0}.{1}{2}",
 						method.ReflectedType.FullName,
-						method.Name
+						method.Name,
+						sourceLocations ? GetSourceLocation(frame) : string.Empty
 					)
 				);
 			}
 			return stack.ToString();
 		}
+
+		// Returns " (file:line)" for the frame, or an empty string if its file is not known, as
+		// happens when no symbols are available for the assembly.
+		private static string GetSourceLocation(StackFrame frame)
+		{
+			string sourceFile;
+			try
+			{
+				sourceFile = frame.GetFileName();
+			}
+			catch (SecurityException)
+			{
+				//Do not fail execution if the path may not be read
+				return string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(sourceFile))
+				return string.Empty;
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				" ({0}:{1})",
+				Path.GetFileName(sourceFile),
+				frame.GetFileLineNumber()
+			);
+		}
 	}
 }
